On a password panel, the password can be lost or rolled back just by choosing an option. Choosing the disable option a second time in a row wipes the password that was put aside. Choosing the enabled option again after typing a new password brings the old one back. A panel that opens on the disable option also throws away the password saved on the printer, so switching it on gives an empty field. The password should survive all three cases, because it is written along with the ON choice. The field should still be empty while the feature is disabled.

The SelectedOption setter does two jobs. It stores the option, and it moves the password between PasswordValue, which is the visible field, and CurrentValue, which keeps the password while the disable option is chosen. The move depends only on which option is being assigned. Nothing checks whether the password has already been moved, and the comment above the setter says plainly that the logic runs on every assignment, even when the option is unchanged. RaiseAndSetIfChanged suppresses a redundant notification, but it does not stop the rest of the setter from running.

That makes repeated assignments destructive. Take a panel with password "1234". The first assignment of the disable option sets CurrentValue to "1234" and PasswordValue to "". A second assignment of the same option copies the field again, and the field is now empty, so CurrentValue becomes "". When the user then chooses the other option, PasswordValue receives "" and "1234" is gone. With the new lines, the second assignment finds the password already held and moves nothing, so choosing the other option restores "1234".

The opposite direction has the same fault. Start with "1234", choose the disable option, choose the enabled one, and then type "5678". CurrentValue still contains "1234" from the earlier round. If the enabled option is assigned again, the present setter copies CurrentValue into the field and the user's "5678" silently turns back into "1234". Under the new lines nothing is held at that point, so the field stays at "5678".

The third case is in the constructor. When the starting option is the disable option, the branch sets PasswordValue to "" and does nothing with the passwordValue argument. The setter has run just before that, when no password existed yet, so CurrentValue holds no password either. With a saved password of "1234" and a panel that starts disabled, choosing the enabled option therefore leaves the field empty. This matters beyond the display, because AggregateConfigurations writes the password when the choice is ON, so the user can end up sending an empty password without having typed anything.

All three cases come from the same gap: the class never records whether CurrentValue holds a password that is waiting to go back. I want to add that one piece of state, a private boolean named _isPasswordHeld. It becomes true when the password moves into CurrentValue and false when the password moves back. The moves themselves go into two small private methods, HoldPassword and RestorePassword, and each returns early when its move has already been made. The setter's branches then say what they mean, and repeating an assignment becomes harmless.

The obvious alternative is to return early from the setter when the assigned option equals the stored one. That depends on comparing ComboBoxItemViewModel instances, so a different instance with the same DisplayNameID would still trigger a second move. Another choice is to compare the previous option with the new one through DisplayNameID. This fails if a null option is assigned in between, which a combo box binding can probably do when its list is reset: the setter stores the null and then throws on SelectedOption.DisplayNameID, and the next assignment no longer knows that a password was put aside. A flag that describes the password itself does not have either weakness.

I also considered using IsEnabled as the record, since it is set in the same two branches. It describes the state of the control, though, and a view or another class could probably set it for reasons unrelated to the password. Tying the password's safety to it would create a dependency that nobody would expect. A private field that only the two new methods write is easier to trust.

For the constructor, I keep the empty field and additionally put passwordValue into CurrentValue. The order works out: the assignment to SelectedOption has already called HoldPassword, so _isPasswordHeld is true when the branch runs, and the next enabled choice restores whatever the branch stored. If there is no saved password, CurrentValue is null in this situation, just as it is today, and the later copy back into PasswordValue is the same assignment that happens now. RestorePassword goes through the PasswordValue property and not through its backing field, so any check the property makes also applies to a saved password.

Inside both methods the flag changes before the values do. Setting PasswordValue probably raises a change notification, and a listener could react by assigning SelectedOption again. With the flag already switched, such a nested assignment of the same option does nothing. I leave CurrentValue untouched after a restore, since it is a public field and other code might read it; the comment on it should say that its value may be out of date by then.

There is one difference to be aware of. Code that writes CurrentValue directly while the panel is enabled and then assigns the enabled option again gets that value copied into the field today, and it no longer will. I doubt that anything relies on this, but it is worth a search before merging. Likewise, text put into PasswordValue while the disable option is already chosen is not picked up by a repeated disable choice; the password that was held first wins.

Callers need no change. The panel view model simply returns what PasswordPanelViewModel.From gives it, and neither that signature nor the public constructor's parameters change. Several comments do need correcting, because they would otherwise be false or incomplete: the file header, the constructor summary, the explanation above the setter, and the summary that says CurrentValue starts as null. A short remark where From reads the saved password also helps, since it explains why the value is worth reading even for a panel that starts disabled.

Tests should pin down the three sequences with concrete values. Choosing the disable option twice and then the enabled one must give "1234". Choosing the enabled option again after typing "5678" must leave "5678". A panel built on the disable option with "1234" must show "" and IsEnabled false at first, and then "1234" with IsEnabled true after the switch. I would also keep the plain single round trip as a case, and add a panel that starts disabled with a null password, to confirm that its field is still empty after enabling.

@@ -2,8 +2,9 @@
  * Backs a password panel made of an ON/OFF choice and a numeric password field. From reads the
  * panel's password capability and the printer's saved settings to pick the starting option and
  * password. The SelectedOption setter keeps the password in CurrentValue while the disable option
- * is chosen and puts it back afterwards. AggregateConfigurations writes the choice, and also the
- * password when the choice is ON.
+ * is chosen and puts it back once, when another option is chosen. A saved password is kept the
+ * same way when the panel starts on the disable option. AggregateConfigurations writes the choice,
+ * and also the password when the choice is ON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Order matters here: DisableOption must be set before SelectedOption, because the setter
         /// compares against it. The setter then runs before any password exists, so the branch
-        /// below sets the real starting password.
+        /// below supplies the real starting password: to the field, or to CurrentValue when the
+        /// panel starts on the disable option.
         /// </summary>
         public PasswordPanelViewModel(string displayNameID, IEnumerable<ComboBoxItemViewModel> comboBoxOptions, ComboBoxItemViewModel defaultComboBoxOption, int maxLength, string disableOption, string passwordValue)
         {
@@ -38,11 +40,14 @@
             SelectedOption = defaultComboBoxOption;
             MaxLength = maxLength;
 
-            // When the starting option is the disable option, any saved password is dropped so the
-            // field starts empty; otherwise a missing password becomes empty text.
+            // When the starting option is the disable option, the field starts empty and any saved
+            // password waits in CurrentValue until another option is chosen; otherwise a missing
+            // password becomes empty text. The setter above has already marked the password as
+            // held in the first case.
             if (SelectedOption.DisplayNameID == DisableOption)
             {
                 PasswordValue = "";
+                CurrentValue = passwordValue;
             }
             else
             {
@@ -59,10 +64,11 @@
         {
             get => _selectedOption;
             // Choosing the disable option moves the current password into CurrentValue and clears
-            // the field, and choosing any other option copies CurrentValue back. Example: with
-            // password "1234", choosing the disable option leaves PasswordValue "" and
-            // CurrentValue "1234", and choosing the other option restores "1234". This logic runs
-            // on every assignment, even when the option is unchanged.
+            // the field, and choosing any other option afterwards copies CurrentValue back.
+            // Example: with password "1234", choosing the disable option leaves PasswordValue ""
+            // and CurrentValue "1234", and choosing the other option restores "1234". The setter
+            // runs on every assignment, even when the option is unchanged, so each move is made
+            // only once: repeating a choice leaves PasswordValue and CurrentValue as they are.
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedOption, value);
@@ -70,13 +76,12 @@
                 if (SelectedOption.DisplayNameID == DisableOption)
                 {
                     IsEnabled = false;
-                    CurrentValue = PasswordValue;
-                    PasswordValue = "";
+                    HoldPassword();
                 }
                 else
                 {
                     IsEnabled = true;
-                    PasswordValue = CurrentValue;
+                    RestorePassword();
                 }
             }
         }
@@ -122,9 +127,47 @@
         }
 
         /// <summary>
-        /// Holds the password while the disable option is selected; it starts as null.
+        /// Holds the password while the disable option is selected. It starts as null, or as the
+        /// saved password when the panel starts on the disable option. It keeps its last value
+        /// after the password has gone back into the field, so it may be out of date by then.
         /// </summary>
         public string CurrentValue;
+
+        /// <summary>
+        /// True from the moment the password moves into CurrentValue until it moves back.
+        /// </summary>
+        private bool _isPasswordHeld;
+
+        /// <summary>
+        /// Moves the password into CurrentValue and clears the field. Does nothing when a password
+        /// is already held, because the empty field would overwrite it.
+        /// </summary>
+        private void HoldPassword()
+        {
+            if (_isPasswordHeld)
+            {
+                return;
+            }
+
+            _isPasswordHeld = true;
+            CurrentValue = PasswordValue;
+            PasswordValue = "";
+        }
+
+        /// <summary>
+        /// Puts the held password back into the field. Does nothing when no password is held,
+        /// because an old CurrentValue would overwrite what the user has typed since.
+        /// </summary>
+        private void RestorePassword()
+        {
+            if (!_isPasswordHeld)
+            {
+                return;
+            }
+
+            _isPasswordHeld = false;
+            PasswordValue = CurrentValue;
+        }
 
         public override IEnumerable<KeyValuePair<string, Value>> AggregateConfigurations(bool isAllSettings = false)
         {
@@ -188,6 +231,8 @@
                         defaultComboBoxOption = comboBoxOptions.Find(opt => opt.Name == setting.Value);
                     }
 
+                    // The saved password is read whatever the starting option is. The constructor
+                    // holds it back when the panel starts on the disable option.
                     if (setting.Key == panelName + "_Password")
                     {
                         passwordValue = setting.Value.AsString();
